On the tactical skill result screen, the next button does the wrong thing if it is touched before the gauge animation has begun. That touch marks the result as finished although nothing has played. The animation still starts afterwards, and the next touch leaves the screen in the middle of it.

A touch made while the screen is still getting ready should be remembered. When the animation would begin, the panels should go straight to their final values. Until then, further touches should not leave the screen. Touches during the animation and after it should work as they do today.

The next button has two meanings today, chosen by one flag, `is_action_finish`. While it is false, a touch stops `_startAction`, calls `Finalize` on every panel, stops the exp sound and sets the flag. Once it is true, a touch returns to the main screen. The screen really has three states, though. `StartAction` runs only once the switch effect and the popup are done, so there is a stretch in which nothing has started. In that stretch the flag is also false, so the button treats it as if the animation were playing.

Take a touch during that stretch, before any panel is under `skillPanelParent`. `StopCoroutine` finds nothing to stop, the loop over the children does nothing, and `is_action_finish` becomes true. Then `StartAction` is called as usual and starts `_startAction`, because it never looks at the flag. The player asked to skip, yet sees the whole animation. A second touch, meant to skip it, finds the flag true and calls `ReturnFromMatch`, so the player leaves without seeing the results settle.

If the early touch comes when the panels do exist, it is less harmful. They are finalized at once, and `_startAction` then probably finds nothing left to animate and falls through to the end. Still, a second touch can leave before the action has even had its turn. I want one rule for the whole waiting stretch, so that the result does not depend on how far the setup has come.

I replace the flag with a small private enum holding `WAITING`, `PLAYING` and `FINISHED`, and add a separate bool for the remembered touch. A second bool beside `is_action_finish` would also work, but two flags allow a combination that means nothing, started false with finished true, and that is exactly the state today's bug produces. With one phase value, each touch has one clear reading. The remembered touch stays separate because it is a request by the player and does not move the screen forward.

The simplest alternative is to ignore touches while waiting. That would stop the accidental exit, but it throws away a clear wish to skip, and the player has to touch again as soon as the gauges move. Another option is to finalize the panels as soon as they are created. That would mean hooking into the setup code, and the values would probably settle behind the popup or the switch effect. Acting in `StartAction` is better: the waits are over by then, and the choice sits at the very point where the animation would begin.

The skipping work now has two callers, so it moves into `SkipAction`, with the same calls in the same order as before. From `StartAction` there is no running coroutine and no exp sound to stop. Those two calls are then redundant, but today's early touch already makes them in the same situation. Keeping them in the shared method means both routes end in the same way. `Finalize` also receives `is_levelup_only_one` at a moment when the level-ups should already have been counted, whereas a very early touch today finds no panel to call it on.

One ordering detail matters in `StartAction`. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call. If no panel has anything to gain, `_startAction` can reach its end and set the finished phase before that call returns. So `PLAYING` has to be assigned first. The other way round, the finished phase would be overwritten, and the player would need an extra touch to leave.

With the new lines, one touch while waiting only sets `is_skip_reserved`, and the phase stays `WAITING`. Three touches give the same result as one. When `StartAction` runs, it calls `SkipAction`, the panels take their final values, the phase becomes `FINISHED`, and the next touch returns to the main screen. With no early touch, the phase goes to `PLAYING`, one touch skips and the next one leaves, exactly as now.

Two consequences are worth stating. The `IsChanging` check still comes first, so a touch during a sequence change is dropped and not remembered. Also, two touches during the wait no longer get the player off the screen. If loading could hang with the button within reach, that was an accidental way out. The popup probably blocks the button and handles retries itself, but this still has to be checked on a device.

A test should pin down four cases: a touch before the start leads to final values with no gauge movement; several early touches neither leave the screen nor differ from one; a touch in the middle of the animation followed by another skips and then leaves; and a result with nothing to gain can be left with a single touch after the start. The header comment describes the button as having two outcomes, so it has to cover the third one too.

@@ -4,8 +4,10 @@
  * connecting popup while it waits. It then creates one SkillPanelDirector per slot, extra slots
  * first and 85 units apart, and counts how many skills level up. Once the switch effect and the
  * popup have finished, _startAction runs the gauge animation on every panel, then the level-up
- * effects one panel at a time. It repeats until every panel IsFinished. The next button either
- * skips to the final values or, once finished, returns to the main screen.
+ * effects one panel at a time. It repeats until every panel IsFinished. What the next button does
+ * depends on the phase. Before the action it reserves a skip, and the panels then go straight to
+ * their final values when the action would start. During the action it skips to the final values
+ * at once. Once finished, it returns to the main screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,17 @@
     public UISprite iconSprite;
     public GameObject skillPanelParent;
     bool is_levelup_only_one;
-    bool is_action_finish;
+
+    // Decides what a touch on the next button does.
+    enum ActionPhase
+    {
+        WAITING,    // StartAction has not been called yet
+        PLAYING,    // _startAction is running
+        FINISHED,   // every panel shows its final values
+    }
+    ActionPhase action_phase = ActionPhase.WAITING;
+    // Set by a touch during WAITING, and used once by StartAction.
+    bool is_skip_reserved;
 
     void Awake()
     {
@@ -106,7 +118,27 @@
 
     void StartAction()
     {
+        // The player already asked to skip while the screen was getting ready.
+        if (is_skip_reserved) {
+            SkipAction();
+            return;
+        }
+
+        // Set before the coroutine starts, because _startAction can reach FINISHED without
+        // yielding when no panel has anything to gain.
+        action_phase = ActionPhase.PLAYING;
         StartCoroutine("_startAction");
+    }
+
+    // Stops the action, if it is running, and shows the final values on every panel.
+    void SkipAction()
+    {
+        StopCoroutine("_startAction");
+        foreach (Transform child in skillPanelParent.transform) {
+            child.GetComponent<SkillPanelDirector>().Finalize(is_levelup_only_one);
+        }
+        SoundManager.Instance.StopExpSe();
+        action_phase = ActionPhase.FINISHED;
     }
 
     IEnumerator _startAction() {
@@ -171,7 +203,7 @@
         #endregion
         #region 経験値変動、レベルアップともになしの場合は省略
         //経験値獲得率とレベルが確定しているので表示を確定させる
-        is_action_finish = true;
+        action_phase = ActionPhase.FINISHED;
         // Only reached when every panel is finished, and then the exp numbers are shown.
         foreach (Transform child in skillPanelParent.transform) {
             child.GetComponent<SkillPanelDirector>().SetShowExp();
@@ -185,15 +217,16 @@
             return;
         }
         
+        // A touch before the action is only remembered; StartAction carries out the skip.
+        if( action_phase == ActionPhase.WAITING ) {
+            is_skip_reserved = true;
+            return;
+        }
+
         // The first touch during the animation skips to the final values; a second touch leaves
         // the screen.
-        if( !is_action_finish ) {
-            StopCoroutine("_startAction");
-            foreach (Transform child in skillPanelParent.transform) {
-                child.GetComponent<SkillPanelDirector>().Finalize(is_levelup_only_one);
-            }
-            SoundManager.Instance.StopExpSe();
-            is_action_finish = true;
+        if( action_phase == ActionPhase.PLAYING ) {
+            SkipAction();
             return;
         }
 
